Setting several properties of a tab sheet in a row makes its page control react to every one of them. Disabling a tab, recolouring it and renaming it leads to two DoChange calls and one UpdateTab call, and the page control runs in between with the sheet half changed. Callers need a way to group such changes with BeginTabUpdate and EndTabUpdate, nestable, so the page control hears at most one of each call, once the outermost group ends. Calling EndTabUpdate without a matching begin should fail clearly. Without a group, notifications must stay as they are.

The sheet talks to its page control from three separate spots. SetTabEnabled calls DoChange whenever the flag really changes and there is a page control. CMColorChanged calls DoChange when there is a page control and the sheet is included. CMTextChanged calls UpdateTab with -2 under the same two conditions. Each call goes out on the spot, and nothing in these lines lets a caller say that more changes are coming.

That hurts as soon as somebody changes a sheet's state as a unit. The page control gets one call per property, and between the calls it works with a sheet that has its new enabled state but still its old colour or caption. DoChange probably does layout and may well raise an event, so the repeated calls are more than wasted work: code reacting to them can see a mixture that was never meant to exist.

Take an included sheet on a page control. The caller sets Caption, then TabEnabled from true to false, then the colour. Assuming each of those reaches its handler once, today this gives UpdateTab(-2), DoChange, DoChange, in that order and spread over the three assignments. Inside a group the three assignments give no call to the page control from these handlers, and EndTabUpdate then gives UpdateTab(-2) followed by a single DoChange.

I want explicit begin and end methods with a depth counter. One alternative is a method that takes caption, colour and enabled state together, but it would need a new parameter for every further property and would not help code that sets the properties in different helpers. Posting the notification to run later would remove the repeats for everyone, but it would also change when existing callers see the page control react, and that must not happen.

I pick the names BeginTabUpdate and EndTabUpdate rather than the shorter BeginUpdate and EndUpdate. The base sheet or the controls library may already have a pair under the shorter names with another meaning, and hiding those silently would be a trap. The longer name also says what is grouped: the news about the tab, not the painting of the sheet.

Inside a group I remember what kind of change happened, not which call to make. The rules differ by kind: an enabled change is reported even for a sheet that is not included, while colour and caption only matter for an included one. If I stored only "a DoChange is due", the colour rule would have to be judged at the moment of the assignment, against a state the caller may be about to change. So there is a small private flags enum with Enabled, Color and Caption, and one method that turns a set of flags into calls.

That method then becomes the only place here that decides who is told what. It looks up the page control, returns if there is none, calls UpdateTab for a caption change on an included sheet, and calls DoChange for an enabled change or for a colour change on an included sheet. Outside a group each handler passes exactly one flag straight through, so the conditions are the same as today and so is the moment of the call.

Judging at the end has a visible consequence. Say a group changes the caption of an included sheet and then sets TabVisible to false. Today the caption change produces UpdateTab(-2) at once, for a tab that is about to go. With the group, Included is false by the time the flags are looked at, so no UpdateTab is sent for the caption. The other way round, a caption changed while the sheet is not included, with the sheet included again before the end, now does get its UpdateTab, which is what a newly shown tab wants.

The same reasoning covers a sheet that moves to another page control within a group. The calls go to the one that owns the sheet at the end. The former owner is not told about a tab it no longer has; it probably refreshes itself when the sheet leaves, though that is worth checking in the sheet control. If there is no page control at the end, the remembered changes are dropped, which matches what the handlers do today when there is no owner.

Not everything should wait. SetTabEnabled still stores the flag and applies the enabled state through ZALNETORSetEnabledState immediately, so reading TabEnabled inside a group gives the new value. CMColorChanged still runs the base handler and still passes the change on to the controls on the sheet with the same UseXP and opacity condition. Those concern the sheet itself, not its owner. TabVisible sets Included directly, and whatever the base sheet announces for that is outside this grouping.

Re-entrancy needs care. DoChange may lead to code that changes the same sheet again, or opens a group of its own. So the outermost end lowers the counter to zero, copies the remembered flags into a local, clears the field, and only then notifies. A change made from within the notification is then handled as an ordinary ungrouped one, and a nested group started there cannot send the old flags a second time.

An end without a begin is a programming mistake. Ignoring it would hide the bug, and letting the counter go negative would make a later group end in the wrong place. I throw an InvalidOperationException before touching the counter, so the sheet remains usable. Callers should put the end in a finally block, because an exception in the middle would otherwise leave the sheet silent towards its page control; the documentation comment says so.

For existing code nothing has to change. TLMDPageChangeEvent hands a TLMDTabSheet to its handlers and SetActivePage accepts one, and both keep working since the class only gains members. The new fields start at zero and None by default, so a text or colour message arriving while the base constructor runs still takes the ungrouped path. The header and the comments in the three handlers have to mention the delay, or they would become wrong.

A test should pin the ungrouped sequence first: one DoChange for a real TabEnabled change, none for assigning the same value, one UpdateTab(-2) for a caption on an included sheet. Then the grouped case with one call of each kind, UpdateTab before DoChange, and nothing before the outermost end when two groups are nested. Further cases are an empty group that sends nothing, a caption change followed by hiding the tab, an enabled change on a sheet that is not included, which still gives one DoChange, and the exception for an unmatched end.

@@ -1,7 +1,9 @@
 /*
  * Tab sheet for a page control, built on a generic sheet. PageControl maps to SheetControl and
  * TabVisible maps to Included. Changes to TabEnabled, the colour or the caption notify the owning
- * page control through DoChange or UpdateTab. Paint draws the fill and then the bevel, and skips
+ * page control through DoChange or UpdateTab. Between BeginTabUpdate and EndTabUpdate these
+ * notifications are held back and sent together at the end, each at most once.
+ * Paint draws the fill and then the bevel, and skips
  * both while state bit 1 or 2 is set or the sheet is not showing.
  */
 namespace ZALNETOR.Vcl
@@ -15,6 +17,28 @@
         /// </summary>
         internal bool FTabEnabled;
 
+        /// <summary>
+        /// The kinds of change that the owning page control is told about.
+        /// </summary>
+        [global::System.Flags]
+        private enum TTabChange
+        {
+            None = 0,
+            Enabled = 1,
+            Color = 2,
+            Caption = 4
+        }
+
+        /// <summary>
+        /// Number of BeginTabUpdate calls still waiting for their EndTabUpdate.
+        /// </summary>
+        private int FTabUpdateCount;
+
+        /// <summary>
+        /// Changes made since the outermost BeginTabUpdate and not yet reported.
+        /// </summary>
+        private TTabChange FTabChanges;
+
         internal void SetPageControl([global::System.Runtime.InteropServices.In] global::ZALNETOR.Vcl.TLMDPageControl Value)
         {
             this.SheetControl = Value;
@@ -42,16 +66,13 @@
         internal void SetTabEnabled([global::System.Runtime.InteropServices.In] bool Value)
         {
             // Only a real change has an effect. The sheet's enabled state is applied through
-            // ZALNETORSetEnabledState, and then the page control, if any, is told through
-            // DoChange.
+            // ZALNETORSetEnabledState at once, and then the page control, if any, is told through
+            // DoChange, or at the end of an open tab update.
             if (this.FTabEnabled != Value)
             {
                 this.FTabEnabled = Value;
                 global::ZALNETOR.Vcl.Units.ZALNETORUtils.ZALNETORSetEnabledState(this, this.FTabEnabled);
-                if (this.PageControl != null)
-                {
-                    this.PageControl.DoChange();
-                }
+                this.TabChanged(TTabChange.Enabled);
             }
         }
 
@@ -66,25 +87,18 @@
                 // opaque.
                 if (!this.UseXP || !this.IsNotOpaque())
                     base.NotifyControls((ushort)0xB0D6);
-
-                // Only an included sheet makes the page control run DoChange.
-                if (this.Included)
-                {
-                    this.PageControl.DoChange();
-                }
             }
+
+            // The controls above never wait for an open tab update, only the page control does.
+            this.TabChanged(TTabChange.Color);
         }
 
         [global::Borland.Delphi.System.MessageMethod(global::Borland.Vcl.Controls.Unit.CM_TEXTCHANGED)]
         public virtual void CMTextChanged(ref global::Borland.Vcl.Messages.TMessage Message)
         {
-            // Caption changes on sheets that are not included, or that have no page control, are
-            // ignored. Otherwise UpdateTab is called with -2.
-            if (this.Included &&
-                 (this.PageControl != null))
-            {
-                this.PageControl.UpdateTab(unchecked((int)0xFFFFFFFE));
-            }
+            // NotifyPageControl ignores the change if the sheet is not included or has no page
+            // control when the notification is due.
+            this.TabChanged(TTabChange.Caption);
         }
 
         protected internal override void Paint()
@@ -152,6 +166,59 @@
             set { this.SetTabVisible(value); }
         }
 
+        /// <summary>
+        /// Starts a group of changes to this sheet. The properties change at once, but the page
+        /// control hears of TabEnabled, colour and caption changes only at the outermost
+        /// EndTabUpdate. Calls can be nested; put EndTabUpdate in a finally block.
+        /// </summary>
+        public void BeginTabUpdate()
+        {
+            this.FTabUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call tells the page control that owns the sheet
+        /// at that moment, with at most one UpdateTab and one DoChange.
+        /// </summary>
+        public void EndTabUpdate()
+        {
+            if (this.FTabUpdateCount == 0)
+                throw new global::System.InvalidOperationException("EndTabUpdate was called without a matching BeginTabUpdate.");
+
+            this.FTabUpdateCount--;
+            if (this.FTabUpdateCount > 0)
+                return;
+
+            // Cleared before notifying, since the page control may lead to further changes here.
+            TTabChange changes = this.FTabChanges;
+            this.FTabChanges = TTabChange.None;
+            this.NotifyPageControl(changes);
+        }
+
+        private void TabChanged(TTabChange AChange)
+        {
+            if (this.FTabUpdateCount > 0)
+                this.FTabChanges |= AChange;
+            else
+                this.NotifyPageControl(AChange);
+        }
+
+        private void NotifyPageControl(TTabChange AChanges)
+        {
+            global::ZALNETOR.Vcl.TLMDPageControl pageControl = this.PageControl;
+            if (pageControl == null)
+                return;
+
+            // The caption goes first, so that DoChange already finds the tab up to date.
+            if (((AChanges & TTabChange.Caption) != 0) && this.Included)
+                pageControl.UpdateTab(unchecked((int)0xFFFFFFFE));
+
+            // A colour change only matters for an included sheet, an enabled change always does.
+            if (((AChanges & TTabChange.Enabled) != 0)
+                 || (((AChanges & TTabChange.Color) != 0) && this.Included))
+                pageControl.DoChange();
+        }
+
         static TLMDTabSheet()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORPageControl).TypeHandle);
